Particles emitted with physics turned on do not react when they hit anything. A hit only sets an internal flag, and the only effect of that flag is that the position is written in world space from then on. A particle that simulates in local space therefore jumps when it is hit, and every particle keeps flying through floors and walls. Particles with physics should bounce off solid surfaces, losing some speed, and should come to rest when they are nearly stopped. Users should also be able to choose which layers count as surfaces and whether a hit kills the particle.

Today a particle with usePhysics set moves in FixedUpdate. It adds (worldVelocity + velocity) * dt to position and writes the result to the transform: world or local position before a hit, always world position after one. OnCollisionEnter and OnTriggerEnter only set _collided. The summary comment says as much: the hit is only marked, and motion still follows position and velocity. Nothing reads the contact, nothing changes the velocity, and no surface ever stops the particle.

Two things follow. First, physics on its own buys nothing visible except a sphere collider that other bodies can feel. Second, the _collided switch is wrong for particles that do not simulate in world space. Before the hit, position holds a local position under the parent. After the hit, that same local vector is written to _transform.position as if it were a world position. Under any parent that is not at the origin, the particle teleports.

I also doubt the callbacks fire at all for the common case. The rigidbody is kinematic from Start through Enable, and a kinematic body moved by setting its transform probably gets no contact callbacks against static level geometry. Even if it did, a particle moving several radii per fixed step would pass thin colliders between two steps. So I do not want to build the response on the callbacks. The main detection moves into FixedUpdate as a sweep. The step's new position is computed into next as before. I turn it into a world-space target with the parent's TransformPoint while the particle is still in local space, then sphere-cast from _transform.position towards that target over exactly that distance with Physics.SphereCast. The radius is the larger half-extent that already sizes the sphere collider, so I compute it once at the top and reuse it for the collider. A sphere cast ignores colliders the sphere overlaps at its start, so the particle's own collider does not stop it.

On a hit, the particle first switches to world space once and for all. A new enterWorldSpace takes over the old role of setting _collided. For a local-space particle it also copies the current world position into position and turns velocity and worldVelocity through the parent with TransformDirection. From then on position and the velocities share one space, which is the space FixedUpdate already writes after a hit. This also removes the jump. TransformDirection ignores the parent's scale, so under a scaled parent the speed after conversion is in world units rather than scaled local units. I accept that and say so in the helper's comment. The position itself is exact, because it comes from the transform.

Then the particle is placed where the sweep stopped: from plus the unit direction times hit.distance, pushed out along hit.normal by a small skin. That keeps the next sweep from starting inside the surface and missing it. After that the velocities are bounced. The sweep stops at the contact and does not spend the rest of the step moving along the new direction. With the small steps of FixedUpdate, that lost remainder is not worth the extra casts.

The bounce splits each velocity along the surface normal. The normal part is reversed and scaled by bounciness, and the tangential part is scaled by one minus collisionFriction. Both factors are clamped to 0–1 so a bad value cannot add energy. I apply it to velocity and worldVelocity separately instead of folding them into one vector. The split is linear, so the sum comes out exactly as if the combined motion had been bounced, and both fields keep their meaning for whatever else writes them. The magnet, for one, changes particle fields directly.

Take a world-space particle moving at (3, -4, 0) onto a floor with normal (0, 1, 0), with bounciness 0.5 and collisionFriction 0.1. Today it continues at (3, -4, 0) through the floor. With the sweep it stops on the floor, and the normal part (0, -4, 0) and tangential part (3, 0, 0) give (2.7, 2, 0). With the same settings, a particle arriving at (0, -0.08, 0) would leave at (0, 0.04, 0). That is below the default minBounceSpeed of 0.05, so both velocities are zeroed and it rests on the surface instead of jittering with ever smaller hops.

Before bouncing, respondToCollision checks whether the combined motion already points away from the normal, and if so it does nothing. That check is what lets the contact callbacks stay useful without double bounces. The sweep cannot see a moving dynamic body that runs into a stationary particle, but OnCollisionEnter can. There I take the normal from the first contact point towards the particle centre, which avoids depending on which way the engine orients contact normals. If there is no contact, or the point sits on the centre, I fall back to the reversed motion. If the sweep already bounced the particle, the callback finds it moving away and leaves it alone.

Triggers are volumes, not surfaces. The sweep treats a trigger hit as no hit and moves the particle on. OnTriggerEnter only switches to world space, as it effectively did before, and kills the particle when killOnCollision is set. The cost is that a trigger in front of a wall hides the wall from that step's sweep. The particle is then caught one step later, once it is inside the trigger, because casts ignore colliders they start in. That seems acceptable.

killOnCollision ends the particle the same way running out of life does. That logic now lives in a small die helper that LateUpdate also uses: Destroy when autoDestroy is set, Disable otherwise, so the particle goes back to the pool. respondToCollision returns false in that case, and FixedUpdate returns at once instead of writing the transform and collider of a particle that is gone.

collisionMask is a layer mask for the sweep and defaults to Physics.DefaultRaycastLayers. I keep it apart from layerMask on purpose, because layerMask is used as the particle's own layer index when it is enabled, not as a mask. Particles on a layer inside collisionMask can hit each other. Whoever sets up the system can exclude that layer from the mask if that is unwanted.

The particle system does not know the new fields, so emitted particles use the constructor defaults: bounciness 0.5, collisionFriction 0.1, minBounceSpeed 0.05, no kill, default raycast layers. Every line the system uses today, such as usePhysics, layerMask, Enable and Disable, keeps its meaning. Enable already clears _collided, so a pooled particle starts its next life in its chosen space. Its velocities are presumably set again at emission. Particles without physics are untouched, because all of this runs only after the usePhysics check, and LateUpdate's non-physics path is unchanged. I rewrite the summary comments that described a hit as only a mark.

A test should pin down a few things. A world-space particle dropped onto a box collider stops above it and comes back up with the reduced speed. A local-space particle under an offset parent keeps its world position at the moment of the hit instead of jumping. A slow impact ends at rest. With killOnCollision set, the particle is disabled back into the pool, or destroyed when autoDestroy is set. A trigger volume neither stops nor deflects the particle.

@@ -38,6 +38,12 @@
     //
     public bool usePhysics;
     public int layerMask;
+    //
+    public float bounciness;
+    public float collisionFriction;
+    public float minBounceSpeed;
+    public bool killOnCollision;
+    public int collisionMask;
     #endregion
 
     // ############################################################################
@@ -57,6 +63,7 @@
     private float _scaleFactor;
     private bool _sphereColliderEnabled;
     private bool _rigidbodyIsKinematic;
+    private float _collisionSkin;
 
     /// <summary>
     /// _scaleFactor 0.5 makes the vertices half-extents, so a scale of 1 gives a quad one unit
@@ -83,6 +90,13 @@
         this._scaleFactor = 0.5f;
         //
         this._rigidbodyIsKinematic = true;
+        //
+        this.bounciness = 0.5f;
+        this.collisionFriction = 0.1f;
+        this.minBounceSpeed = 0.05f;
+        this.killOnCollision = false;
+        this.collisionMask = Physics.DefaultRaycastLayers;
+        this._collisionSkin = 0.01f;
     }
 
     public virtual void Start() {
@@ -121,8 +135,7 @@
         // Once age reaches maxLife, the particle is destroyed or returned to the pool. Disable
         // also deactivates the GameObject.
         if (this.age >= this.maxLife) {
-            if (this.autoDestroy) Destroy(this.gameObject);
-            else this.Disable();
+            this.die();
             return;
         }
         // Life fraction from 0 to 1, which drives the color gradient below.
@@ -207,9 +220,26 @@
     public virtual void FixedUpdate() {
         if (!this.usePhysics) return;
         float dt = Time.fixedDeltaTime;
-        this.position += (this.worldVelocity + this.velocity) * dt;
-        // After a collision the position is written in world space regardless of
-        // simulateInWorldSpace.
+        float radius = Mathf.Max(this.scale.x * this._scaleFactor, this.scale.y * this._scaleFactor);
+        Vector3 next = this.position + (this.worldVelocity + this.velocity) * dt;
+        // Sweep the sphere from where the particle is to where it would be, in world space, so
+        // fast particles cannot pass through thin colliders between two steps.
+        Vector3 target = next;
+        Transform parent = this._transform.parent;
+        if (!this._collided && !this.simulateInWorldSpace && parent != null) target = parent.TransformPoint(next);
+        Vector3 from = this._transform.position;
+        Vector3 step = target - from;
+        float distance = step.magnitude;
+        RaycastHit hit;
+        if (distance > 0 && Physics.SphereCast(from, radius, step / distance, out hit, distance, this.collisionMask) && !hit.collider.isTrigger) {
+            // Stop at the surface, just outside it, and bounce from there.
+            this.enterWorldSpace();
+            this.position = from + (step / distance) * hit.distance + hit.normal * this._collisionSkin;
+            if (!this.respondToCollision(hit.normal)) return;
+        }
+        else this.position = next;
+        // After a collision the particle simulates in world space, so the position is written
+        // as a world position regardless of simulateInWorldSpace.
         if (!this._collided) {
             if (this.simulateInWorldSpace) this._transform.position = this.position;
             else this._transform.localPosition = this.position;
@@ -218,24 +248,35 @@
         if (this._sphereCollider != null) {
             this._sphereCollider.enabled = this._sphereColliderEnabled;
             // Collider radius is the larger half-extent of the quad.
-            this._sphereCollider.radius = Mathf.Max(this.scale.x * this._scaleFactor, this.scale.y * this._scaleFactor);
+            this._sphereCollider.radius = radius;
         }
         if (this._rigidbody != null) this._rigidbody.isKinematic = this._rigidbodyIsKinematic;
     }
 
     /// <summary>
-    /// Only marks the hit. Motion still follows position and velocity in FixedUpdate.
+    /// Catches hits the sweep in FixedUpdate cannot see, such as a moving rigidbody running into
+    /// the particle. The normal is taken from the contact point towards the particle centre.
     /// </summary>
     public virtual void OnCollisionEnter(Collision collision) {
         if (!this.usePhysics) return;
         if (this._rigidbody == null) return;
-        this._collided = true;
-    }
-
+        this.enterWorldSpace();
+        Vector3 normal = Vector3.zero;
+        if (collision.contacts.Length > 0) normal = this.position - collision.contacts[0].point;
+        if (normal.sqrMagnitude <= 0) normal = -(this.worldVelocity + this.velocity);
+        if (normal.sqrMagnitude <= 0) return;
+        this.respondToCollision(normal.normalized);
+    }
+
+    /// <summary>
+    /// Triggers are volumes rather than surfaces, so the particle does not bounce off them. It
+    /// only records the hit, and dies if killOnCollision is set.
+    /// </summary>
     public virtual void OnTriggerEnter(Collider collider) {
         if (!this.usePhysics) return;
         if (this._rigidbody == null) return;
-        this._collided = true;
+        this.enterWorldSpace();
+        if (this.killOnCollision) this.die();
     }
 
     public virtual void Enable() {
@@ -271,6 +312,59 @@
         this._collided = false;
         this.enabled = false;
         this.gameObject.active = false;
+    }
+
+    /// <summary>
+    /// Switches a local-space particle to world space at its first hit, so the collision response
+    /// and the world-space write in FixedUpdate work in one space. Velocities are turned with the
+    /// parent, ignoring its scale.
+    /// </summary>
+    protected virtual void enterWorldSpace() {
+        if (this._collided) return;
+        this._collided = true;
+        if (this.simulateInWorldSpace) return;
+        this.position = this._transform.position;
+        Transform parent = this._transform.parent;
+        if (parent != null) {
+            this.velocity = parent.TransformDirection(this.velocity);
+            this.worldVelocity = parent.TransformDirection(this.worldVelocity);
+        }
+    }
+
+    /// <summary>
+    /// Splits each velocity along the surface normal. The normal part is reversed and scaled by
+    /// bounciness, and the tangential part loses collisionFriction. Returns false when the
+    /// particle died on the hit.
+    /// </summary>
+    protected virtual bool respondToCollision(Vector3 normal) {
+        if (this.killOnCollision) {
+            this.die();
+            return false;
+        }
+        // Already moving away from the surface, e.g. a contact callback after the sweep bounced.
+        if (Vector3.Dot(this.worldVelocity + this.velocity, normal) >= 0) return true;
+        this.velocity = this.bounceVelocity(this.velocity, normal);
+        this.worldVelocity = this.bounceVelocity(this.worldVelocity, normal);
+        // Too slow to bounce again: come to rest on the surface.
+        if ((this.worldVelocity + this.velocity).magnitude < this.minBounceSpeed) {
+            this.velocity = Vector3.zero;
+            this.worldVelocity = Vector3.zero;
+        }
+        return true;
+    }
+
+    private Vector3 bounceVelocity(Vector3 v, Vector3 normal) {
+        Vector3 normalPart = Vector3.Dot(v, normal) * normal;
+        Vector3 tangentPart = v - normalPart;
+        return tangentPart * (1.0f - Mathf.Clamp01(this.collisionFriction)) - normalPart * Mathf.Clamp01(this.bounciness);
+    }
+
+    /// <summary>
+    /// Destroys the particle or returns it to the pool, depending on autoDestroy.
+    /// </summary>
+    private void die() {
+        if (this.autoDestroy) Destroy(this.gameObject);
+        else this.Disable();
     }
 
     /// <summary>
